The tests check the saved high score only after a single game. That game always sets a new best, so nothing shows what happens when a later game scores less, the same, or more. A regression that lets a worse game overwrite the best score, or that stops updating the last score, would pass unnoticed. I'd like coverage for a second game played after a restart, in the same run, with each of those three outcomes. Ending a game with a given score is now written out by hand in two tests; it should be one shared step.

The only check on the stored best score is the game-over test. It starts play, adds 1234 points, ends the game and waits for the end panel. Then it asserts that `GameManager.HiScore` and `GameManager.LastScore` are both 11234, and that the prefs file contains `highscore=11234`. That is a first game in a fresh run with its own prefs file, so both values would be 11234 however the game decides what to keep. An implementation that writes every final score as the high score passes. So does one that never updates the last score after the first game. The part of the feature that matters most, comparing a new score with the stored one, has no test.

The restart test already gets halfway there. It ends a first game with 700 points, waits 12 seconds, sends `Restart` to `-GameManager`, and checks the label reads "LAST SCORE - 10,700". The comment explains the 10,000: the fence mender achievement. So a second game inside one `Play` run is possible, and the last score carries across the restart. That gives me what I need for a test of two games in sequence.

Ending a game with a given score is spelled out twice now, in two slightly different ways. The game-over test sets `tornadoCount` to 0, calls `AddScore(1234)`, waits 0.2 s and then calls `TornadoEnd`. Its comment says the buffered points have landed after 0.2 s, so `TornadoEnd` ends the game at once. The restart test calls `AddScore(700)`, sets the count to 0 and calls `TornadoEnd` straight away, with no wait. A new test that needs two or three game endings should not repeat this a third time. It should also not pick one of the two orderings at random. I'll add one static helper next to `PlayOneRound` that takes the `Play` and the points. It zeroes the count, adds the points, waits 0.2 s and calls `TornadoEnd`. That follows the game-over test's careful ordering, and the comment about the buffered points moves into the helper.

Putting the helper next to `PlayOneRound` fits the file. `PlayOneRound` already drives a real tornado for a whole round, and the header comment names it together with `StartPlaying` as the ways these tests skip ahead. The new helper is the quick counterpart: it ends a game at once with a chosen score, with no tornado at all. I'll add it to that header sentence, so a reader knows it exists before reaching the tests.

Both existing tests then call the helper. In the game-over test, the five lines and the two-line comment collapse into one call. The later `play.Run("wait 1")` and the fog assertion stay as they are. The local `game` variable is not used after those lines, so it can go. The timing does not change: the helper waits the same 0.2 s before `TornadoEnd`, so the "wait 1", "wait 1.5", "wait 1" and "wait 8" that follow still count from the same point.

In the restart test, using the helper adds a 0.2 s wait before `TornadoEnd` that was not there before. The following "wait 12" is generous: the game-over test sees the finished end panel about 11.5 s after `TornadoEnd`. So this delay changes nothing the test checks. While there, I'll sharpen that test with `Assert.Equal(10700, GameManager.HiScore)`. After one game, the best and last scores should agree, and the assertion sits naturally next to the label check.

The new case is a theory. Each run plays a first game worth 5,000 points, which is 15,000 with fence mender, and restarts. Then it plays a second game with a varied number of points. Before the second game, it asserts `HiScore` is 15000 and the label reads "LAST SCORE - 15,000". This pins down the starting point, so a failure later can be traced to the second game. The second game ends through the same helper, followed by "wait 12" so the end panel finishes counting.

Three rows cover the comparison. With 700 points, the second game totals 10,700. That is lower, so the high score must stay 15000 while the last score becomes 10700. With 5,000 points, the second game ties at 15,000, and both stay 15000. This catches an off-by-one between a strict and a non-strict comparison only in the sense that the value cannot change either way, but it does pin that a tie neither breaks nor resets anything. With 9,000 points, the total is 19,000, which beats the first game, so both values become 19000. Each row passes the expected high score and the text the end panel and the restart label should show: "10,700", "15,000" and "19,000".

For each row, the test asserts four things. The `EndScore` label must equal the expected text, which checks that the panel counts up to the second game's own total and not the best. `GameManager.HiScore` must equal the expected best. `GameManager.LastScore` must equal the points plus 10000. The prefs file must contain `highscore=` followed by the expected best, the same way the game-over test reads `play.prefs`. For the lower row only, the file must also not contain `highscore=10700`. That is the direct sign that a worse game did not overwrite the stored best, so I guard that assertion with a check that the second total is below the expected best. In the other two rows the second total is the best, and the negative check would contradict the positive one.

Last, the test restarts once more and checks that the last-score label shows the second game's total. In the 700-point row that is "LAST SCORE - 10,700", not "15,000". This shows the label follows the newest game and not the best. That label is the value players see after a restart, and the restart test checks it only after a first game.

Let me trace the lower row under the present code and the new test. Today, nothing plays a second game, so a `GameManager` that stored 10,700 over 15,000 would pass every test. Under the new test, such a game would give `HiScore` 10700 against an expected 15000, and the prefs file would contain `highscore=10700`. The test fails at the `HiScore` assertion, with a clear message. Now the higher row: if the game never raised the stored best after the first game, `HiScore` would stay 15000 against an expected 19000, and that assertion fails.

One assumption needs care: fence mender adds its 10,000 in the second game too. The restart test shows this for one game after a restart. The second game here is also one with no tornado dropped, so no fence is broken and the award probably applies again. I have written the expected values on that basis, as the existing comments do. If the achievement turns out to be granted only once per run, the lower row would change, and that would itself be worth knowing.

I am not changing any assertion in the existing tests, only how they end their games. The one new assertion, in the restart test, only adds a check. The stored prefs format is read exactly as the existing test reads it, so nothing about saved data is touched.

@@ -3,8 +3,8 @@
  * restart, and asserts on scene objects, render settings and printed output. Every test opens its
  * own Play run, which resets the game's statics and uses its own prefs file, then drives time and
  * input with text commands. Timings add up inside a test, so each "wait" counts from the end of
- * the one before it. Play.StartPlaying is used to skip the intro, and PlayOneRound to get through
- * a full round.
+ * the one before it. Play.StartPlaying is used to skip the intro, PlayOneRound to get through a
+ * full round, and EndGame to end a game at once with a given number of points.
  */
 using System.IO;
 using System.Linq;
@@ -323,6 +323,18 @@
 		play.Run("wait 19");
 	}
 
+	/// <summary>Adds the points and ends the game at once, with no tornado left.</summary>
+	static void EndGame(Play play, int points)
+	{
+		GameManager game = GameManager.Singleton;
+		game.tornadoCount = 0;
+		game.AddScore(points);
+		// The count is 0 and the buffered points have landed after 0.2 s, so TornadoEnd ends the
+		// game at once.
+		play.Run("wait 0.2");
+		game.TornadoEnd();
+	}
+
 	[Fact]
 	public void StatsPerTypeArePrintedAtTheEndAndSentToThePage()
 	{
@@ -344,13 +356,7 @@
 	{
 		using (Play play = new Play()) {
 			play.StartPlaying();
-			GameManager game = GameManager.Singleton;
-			game.tornadoCount = 0;
-			game.AddScore(1234);
-			play.Run("wait 0.2");
-			// The count is 0 and the buffered 1234 has landed after 0.2 s, so TornadoEnd ends the
-			// game at once.
-			game.TornadoEnd();
+			EndGame(play, 1234);
 			play.Run("wait 1");
 			Assert.Equal(new Color(0.7f, 0.8f, 0.9f), RenderSettings.fogColor);
 			play.Run("wait 1.5", "wait 1");
@@ -420,14 +426,46 @@
 			Assert.Null(GameObject.Find("TitlePanel"));
 			Assert.Null(GameObject.Find("TutorialPanel"));
 			Assert.NotNull(GameObject.Find("PlacementCursor(Clone)"));
-			GameManager.Singleton.AddScore(700);
-			GameManager.Singleton.tornadoCount = 0;
-			GameManager.Singleton.TornadoEnd();
+			EndGame(play, 700);
 			play.Run("wait 12", "send -GameManager Restart", "wait 0.1");
-			// 700 plus the 10,000 from fence mender makes the 10,700 kept as the last score. After
-			// Restart the tornado count is back to 5.
+			// 700 plus the 10,000 from fence mender makes the 10,700 kept as the last score, and
+			// after one game it is also the high score. After Restart the tornado count is back to 5.
 			Assert.Equal("LAST SCORE - 10,700", Play.Get<UILabel>("LastScore").text);
+			Assert.Equal(10700, GameManager.HiScore);
 			Assert.Equal(5, GameManager.Singleton.tornadoCount);
 		}
 	}
+
+	[Theory]
+	[InlineData(700, 15000, "10,700")]
+	[InlineData(5000, 15000, "15,000")]
+	[InlineData(9000, 19000, "19,000")]
+	public void ASecondGameKeepsTheHigherScoreAndShowsItsOwnAsTheLast(int points, int hiScore, string last)
+	{
+		using (Play play = new Play()) {
+			// The first game ends on 5,000 plus the 10,000 from fence mender, so 15,000 is both
+			// the high score and the last score when the second game starts.
+			play.StartPlaying();
+			EndGame(play, 5000);
+			play.Run("wait 12", "send -GameManager Restart", "wait 0.1");
+			Assert.Equal(15000, GameManager.HiScore);
+			Assert.Equal("LAST SCORE - 15,000", Play.Get<UILabel>("LastScore").text);
+			// The second game also gets fence mender's 10,000. A lower total leaves the high score
+			// alone, a tie changes nothing, and a higher one replaces it; the end panel and the
+			// last score always follow the newest game.
+			EndGame(play, points);
+			play.Run("wait 12");
+			Assert.Equal(last, Play.Get<UILabel>("EndScore").text);
+			Assert.Equal(hiScore, GameManager.HiScore);
+			Assert.Equal(points + 10000, GameManager.LastScore);
+			string prefs = File.ReadAllText(play.prefs);
+			Assert.Contains("highscore=" + hiScore, prefs);
+			// A worse game must not have written its own total over the stored best.
+			if (points + 10000 < hiScore)
+				Assert.DoesNotContain("highscore=" + (points + 10000), prefs);
+			// After another restart the label shows the second game's total, not the best.
+			play.Run("send -GameManager Restart", "wait 0.1");
+			Assert.Equal("LAST SCORE - " + last, Play.Get<UILabel>("LastScore").text);
+		}
+	}
 }
